The food grid sums each nutrient for the whole day, but nothing shows what a single meal contributes, so the user has to add up its entries by hand. Each meal header should show the sum of its own entries under every nutrient column, with its caption keeping to the first three columns. When totals are switched off, headers should show no figures.

The header row template holds one caption cell that spans 3 + metrics.Count columns, so a header has nowhere to put a figure under a nutrient. GetCellText matches that: any group other than 2 goes straight to the base class, and only group 2 adds up the entries of the day. The sum a user would want per meal is the same loop with a filter on the category, so the gap is partly in the row layout and partly in the text.

I narrow the caption to three columns and give the header one summary cell per nutrient, tagged with its metric. The tag is what GetCellText already reads to know which nutrient to add up, so the header can use the same mechanism. Building the figures into the caption text would be the other route, but they would not line up with the nutrient columns. The cost is that a long category name has less width than before; the name and amount columns should normally be enough for it.

Take a day with three entries whose values for one nutrient are 120 and 65 in one category and 80 in another. Today the totals cell adds up to 265 and the first header has only its caption. With the new code the headers give 185 and 80, and the totals cell still gives 265, all through the profile's number format. A category without entries sums to 0 and gives an empty string, by the rule the totals row already follows. The sum runs over the day's entries and not over the visible rows, so a collapsed header keeps its figure, which is where it helps most.

Untagged cells need care, because the two groups differ. In group 2 an untagged cell returns null and must go on doing so, while the header's caption has to reach the base class as it does now. I also tie the header figures to showTotals: someone who has switched totals off presumably wants a plain grid, and then the header cells return an empty string. Entry rows, group 1, still go directly to the base class. The loop moves into a small helper that takes an optional category, with null meaning the whole day, so both kinds of sum stay in one place.

What still has to be checked is repainting: when an entry's amount changes, the header above it must be redrawn along with the entry. The totals row has the same need, so the base class probably covers it. A test should pin the sums for two categories, the empty text for a category without entries, the empty text when totals are off, and an unchanged caption and day total.

@@ -58,7 +58,9 @@
 		}
 		GetRows().Clear();
 		TimelineGrid.Row row = new TimelineGrid.Row(0, 20);
-		row.AddCell(3 + metrics.Count, ChangeKind.Caption, null);
+		row.AddCell(3, ChangeKind.Caption, null);
+		foreach (Metric2 metric in metrics)
+			row.AddCell(1, ChangeKind.Summary, null).SetTag(metric);
 		GetRows().Add(row);
 		row = new TimelineGrid.Row(1, 20);
 		row.AddCell(1, ChangeKind.Plain, null);
@@ -117,15 +119,30 @@
 		return index < 0 ? day.GetTransactions().Count() : index;
 	}
 
-	/// <summary>The totals row shows the sum of the day's entries under each nutrient.</summary>
+	/// <summary>
+	/// The totals row shows the sum of the day's entries under each nutrient. While totals are
+	/// shown, a category header shows the sum of its own entries, whether open or collapsed.
+	/// </summary>
 	protected override string GetCellText(int group, EntryRow row, TimelineGrid.Cell cell)
 	{
-		if (group != 2) return base.GetCellText(group, row, cell);
-		if (!(cell.GetTag() is Metric2)) return null;
+		if (group != 0 && group != 2) return base.GetCellText(group, row, cell);
+		Metric2 metric = cell.GetTag() as Metric2;
+		if (metric == null) return group == 2 ? null : base.GetCellText(group, row, cell);
+		if (group == 0 && !showTotals) return string.Empty;
+		float total = SumEntries(metric, group == 0 ? row.GetCategory() : null);
+		return total == 0f ? string.Empty : total.ToString(DiaryDocumentManager.GetProfile().GetString(ChangeKind.NumberFormat));
+	}
+
+	/// <summary>The day's sum of a nutrient over one category, or over all when it is null.</summary>
+	private float SumEntries(Metric2 metric, EntryCategory category)
+	{
 		float total = 0f;
 		foreach (ActivityEntry entry in day.GetTransactions())
-			total += entry.GetDetails().GetValue((Metric2)cell.GetTag());
-		return total == 0f ? string.Empty : total.ToString(DiaryDocumentManager.GetProfile().GetString(ChangeKind.NumberFormat));
+		{
+			if (category == null || entry.GetCategory() == category)
+				total += entry.GetDetails().GetValue(metric);
+		}
+		return total;
 	}
 
 	/// <summary>The category of the current row; the document's first when there is none.</summary>
